Some connections never get a host name even though the name resolution worker runs normally. When more connections are waiting than one run may handle, the oldest ones are left out and no later run goes back for them. Connections created soon after the worker starts are missed too, if the poll period is longer than the look-back window or the first run fails. Every connection created while the worker is started should eventually be picked up. The per-run limit stays. Older connections may be served before newer ones, and the trace log should say when a run hits the limit.

The worker selects connection records created after selectWindow, sorts them newest first, takes at most maxRecords of them, and once the changes are saved sets _lastSelectTime to selectNow. As the comment above the queries says, the window reaches back windowPeriod seconds, or to the start of the last completed run if that is earlier. So _lastSelectTime is in effect a promise that everything created before it has been dealt with, and the present lines make that promise without checking it.

The promise breaks when the cap bites. Take a completed run at 12:05:00 and then 1500 connections without names, one every 0.2 seconds from 12:05:00.2 up to 12:10:00. The run at 12:10:00 takes the newest 1000, which reach back to 12:06:40.2, and records 12:10:00 as its mark. The next run at 12:15:00 only looks at records created after 12:10:00. The 500 connections from the first 100 seconds are never selected again, and their names stay null for good.

The second hole is at startup. _lastSelectTime begins as DateTime.MinValue, and as long as it holds that value the window is only the fixed windowPeriod. StartWorker schedules the first run with _defaultTimeSpan, which presumably means it fires one poll period later. With a 30 minute period and a start at 12:00:00, the run at 12:30:00 looks back only 300 seconds, to 12:25:00, and the first 25 minutes of connections are lost. A first run that throws has the same effect with a short period, because nothing has been recorded for the second run to reach back to.

Both holes have one cause: the mark does not describe what has really been covered. I want it to mean exactly that. After a run that stays under the cap it is selectNow, as today. After a run that fills the cap it has to be the point that run actually reached. Before any run has completed it should be the moment the worker was started.

For a full run to have a single point it has reached, the order has to be oldest first. With newest first, the unprocessed records sit at the old end of the window, and one timestamp cannot describe the leftover piece together with whatever arrives later. Oldest first leaves only the newer end undone, so the CreatedDate of the last processed record is a valid place to continue from. The price is that fresh connections wait behind a backlog, which I accept because the alternative is older ones never being served.

A smaller fix would be to keep newest first and simply not advance _lastSelectTime when the cap is reached. That works in normal mode, since processed records gain a name or the Unresolved marker and drop out of the query. In forced mode it does not: Unresolved records are selected again, so 1000 recent addresses that never resolve would fill every run and starve everything older. Looping over batches until nothing is left would also close the gap, but it defeats the purpose of maxRecords, which bounds how much one run does.

Continuing from the last CreatedDate needs care with ties. The filter is strictly greater than, so another record with the same timestamp as number 1000 would be skipped. Switching to greater-or-equal would depend on the value surviving the trip through the database without rounding, which I would rather not rely on. Stepping back one second covers both concerns. In normal mode the repeated second costs nothing, because records that already have their names are not selected again. In forced mode a few Unresolved ones are tried once more.

With these rules the 12:10:00 run in the example takes the oldest 1000, the last of which was created at 12:08:20, and the mark becomes 12:08:19. The run at 12:15:00 starts from 12:08:19, since that is earlier than 12:10:00, and picks up the remaining 500 ahead of anything newer. In the startup example the mark is 12:00:00, so the first run covers the whole 30 minutes. If 1000 or more records are waiting by then, the cap rule carries the rest forward.

I only set the start time when _lastSelectTime is still DateTime.MinValue. After a stop and a restart of the same instance the older mark is kept, so connections created in between are still reached. A consequence is that a worker which waits a long time for the lease looks back to its start on its first real run. In normal mode that only finds records still lacking a name, so names already filled in elsewhere are left alone. In forced mode it also retries the Unresolved ones in that span, within the cap.

Two details concern the mark itself. A run of exactly maxRecords cannot tell whether more were waiting, so I treat it as full; at worst the next window is somewhat wider than needed. If the clock that stamps CreatedDate runs ahead of this machine, the continuation point could lie past selectNow, so I take the earlier of the two. The mark is still set only after SaveChanges, so a failed run leaves it where it was. Holding the last CreatedDate in a nullable DateTime also suits the column whether or not it allows nulls.

The two queries repeat the window, ordering and limit, and those three clauses now have to agree with the continuation logic. I move them behind the choice of mode so there is one place that defines them, and the branches differ only in which names count as missing. The comment that promises newest first has to change with it, as does the summary on _lastSelectTime. A trace message when the limit is reached lets an operator see a backlog; if connections keep arriving faster than the limit allows, the worker falls behind, and a shorter poll period is the remedy.

Tests should pin down three things. With 1500 unnamed records, two successive runs should leave none of them without a name, including several that share the timestamp of the thousandth. With forced resolution and more than 1000 addresses that never resolve, a later run should still get to the records beyond them. And a started worker whose first lookup comes well after windowPeriod, or whose first lookup throws, should still select a record created just after the start.

@@ -34,6 +34,12 @@
         private const int maxRecords = 1000;
 
         /// <summary>
+        /// Overlap in seconds between a run that reached maxRecords and the run that continues it,
+        /// so that records created at the same moment as the last processed one are not skipped
+        /// </summary>
+        private const double continuationOverlap = 1d;
+
+        /// <summary>
         /// Span the timer will fire on. Default 5 min.
         /// </summary>
         protected TimeSpan _defaultTimeSpan = new TimeSpan(0, 0, 5, 0);
@@ -64,7 +70,9 @@
         private int _scheduleToken = MonitorScheduler.UninitializedToken;
 
         /// <summary>
-        /// Time at which the last completed name resolution run took its snapshot
+        /// Time up to which connection records have been covered. This is the start of the worker
+        /// until a run completes, then the snapshot time of the last completed run, or the point
+        /// that run got to if it reached maxRecords.
         /// </summary>
         private DateTime _lastSelectTime = DateTime.MinValue;
 
@@ -115,6 +123,13 @@
                 StaticLogHelper<InfrastructureLogSourceFactory>.TraceMsg("Async name resolution worker started.");
                 Running = true;
                 IpCache = new Dictionary<string, string>();
+                if (_lastSelectTime == DateTime.MinValue)
+                {
+                    // The first completed run has to reach back to the start of the worker, however
+                    // long the poll period is and however many runs fail before it. On a restart
+                    // the time already covered is kept.
+                    _lastSelectTime = DateTime.UtcNow;
+                }
                 _scheduleToken = MonitorScheduler.Instance.Schedule(RunNameResolution, null, _defaultTimeSpan);
             }
         }
@@ -215,29 +230,34 @@
                 }
                 // In normal mode only addresses whose name is null are picked, so a record already
                 // marked Unresolved is not retried. Forced mode also picks Unresolved names, so
-                // every earlier failure is retried each run. Both queries keep records created
-                // strictly after selectWindow, which reaches back windowPeriod seconds or to the
-                // start of the last completed run if that is earlier, newest first, capped at
-                // maxRecords. For example, at 12:10:00 UTC after a run at 12:05:00, only records
-                // after 12:05:00 qualify, and at most 1000 of them.
-                var connections = _forceHostNameResolution
+                // earlier failures inside the window are retried.
+                var candidates = _forceHostNameResolution
                     ? monitorContext.Set<Model.Connection>()
                             .Where(c => ((c.ConnectedViaIPAddress != null) && (c.ConnectedViaIPAddress != string.Empty) && (c.ConnectedViaIPAddress != "127.0.0.1") && ((c.ConnectedViaHostName == null) || (c.ConnectedViaHostName.Equals(dbUnresolved)))) ||
                                         ((c.LaunchedViaIPAddress != null) && (c.LaunchedViaIPAddress != string.Empty) && (c.LaunchedViaIPAddress != "127.0.0.1") && ((c.LaunchedViaHostName == null) || (c.LaunchedViaHostName.Equals(dbUnresolved)))) ||
                                         ((c.ClientAddress != null) && (c.ClientAddress != string.Empty) && (c.ClientAddress != "127.0.0.1") && ((c.ClientName == null) || (c.ClientName.Equals(dbUnresolved)))))
-                            .Where(c => c.CreatedDate > selectWindow)
-                            .OrderByDescending(c => c.CreatedDate)
-                            .Take(maxRecords)
                     : monitorContext.Set<Model.Connection>()
                             .Where(c => ((c.ConnectedViaIPAddress != null) && (c.ConnectedViaIPAddress != string.Empty) && (c.ConnectedViaIPAddress != "127.0.0.1") && (c.ConnectedViaHostName == null)) ||
                                         ((c.LaunchedViaIPAddress != null) && (c.LaunchedViaIPAddress != string.Empty) && (c.LaunchedViaIPAddress != "127.0.0.1") && (c.LaunchedViaHostName == null)) ||
                                         ((c.ClientAddress != null) && (c.ClientAddress != string.Empty) && (c.ClientAddress != "127.0.0.1") && (c.ClientName == null)))
-                            .Where(c => c.CreatedDate > selectWindow)
-                            .OrderByDescending(c => c.CreatedDate)
-                            .Take(maxRecords)
                     ;
+
+                // Both modes keep records created strictly after selectWindow, which reaches back
+                // windowPeriod seconds or to _lastSelectTime if that is earlier. They are taken
+                // oldest first and capped at maxRecords, so whatever a full run leaves undone is
+                // newer than the last record it processed and the next run can continue there.
+                var connections = candidates
+                    .Where(c => c.CreatedDate > selectWindow)
+                    .OrderBy(c => c.CreatedDate)
+                    .Take(maxRecords);
+
+                int processed = 0;
+                DateTime? lastCreated = null;
                 foreach (var connectionRecord in connections)
                 {
+                    processed++;
+                    lastCreated = connectionRecord.CreatedDate;
+
                     // The cache is shared across all records in a run, so each distinct address is
                     // looked up at most once per run. Loopback and empty addresses are never
                     // looked up or cached.
@@ -264,7 +284,20 @@
                 // All updates in a run are saved together at the end. If an exception occurs
                 // earlier in the loop, none of the run's changes are saved.
                 monitorContext.SaveChanges();
-                _lastSelectTime = selectNow;
+                if (processed < maxRecords || !lastCreated.HasValue)
+                {
+                    // Everything in the window was processed.
+                    _lastSelectTime = selectNow;
+                }
+                else
+                {
+                    // The limit was reached, so newer records may still be waiting. Only the time
+                    // up to the last processed record counts as covered, and never more than the
+                    // snapshot time in case CreatedDate runs ahead of the local clock.
+                    DateTime continueFrom = lastCreated.Value - TimeSpan.FromSeconds(continuationOverlap);
+                    _lastSelectTime = continueFrom < selectNow ? continueFrom : selectNow;
+                    StaticLogHelper<InfrastructureLogSourceFactory>.TraceMsg("Host name resolution worker reached the limit of {0} connections, the next run continues from there", maxRecords);
+                }
 
                 // Prepare for next run by clearing the current cache
                 IpCache.Clear();
